A maximum diameter passed to the connector selection only limits the calculated minimum diameter. The connector returned can still be wider than that limit. For example, a copper connection limited to 82 mm can come back as a 3" size with an 84.9 mm bore. Callers with a hard space or bore limit need a way to make the limit apply to the chosen connector itself. Current calls must behave as they do today.

Today `GetConnector` works out `dMin` as the diameter of a circle with area volumeflow / velocity. It returns null when `dMin > maxDiameter`. Otherwise it walks the chosen table and returns the first connector whose `InnerDiameter >= dMin`. The comment before the check says it openly: the limit applies to `dMin` only, so the connector that comes back can be wider than `maxDiameter`. Take 0.01 m3/s at 2 m/s with copper and `maxDiameter` 0.082. Then `dMin` is about 0.0798, which passes the check, and the copper table returns its 3" entry at 84.9 mm. That is wider than the caller allowed. For a caller whose limit comes from a flange bore or the available space, that answer is wrong, and the caller can only find out by checking the result again.

I want this to be an opt-in option, not a change to the meaning of `maxDiameter`. The program already relies on the check against `dMin`: a copper call with a limit of 0.03 expects null, because `dMin` there is about 0.0357. Other uses probably treat the limit as a bound on the requirement only. So the existing four-argument `GetConnector` becomes a thin forwarder that passes `false`. A new overload takes `bool limitConnectorDiameter`, and the body moves into it. The three-argument overload keeps calling the four-argument one with `double.MaxValue`, so its behaviour does not change. I considered filtering the table for entries inside the limit before searching. I rejected it because the tables rise in inner diameter, so the first entry that fits is also the narrowest one that fits. If that entry is wider than `maxDiameter`, no later entry can do better. One extra condition inside the existing match is therefore enough: when the flag is set and the match exceeds `maxDiameter`, return null.

Edge cases stay as they are. A NaN `dMin` from a negative flow still fails every comparison and ends in null. Zero velocity still gives an infinite `dMin` that trips the early check. With `double.MaxValue` as the limit, the new condition can never fire. The early `dMin > maxDiameter` return stays, because it already covers the case where not even the requirement fits. The comment about the limit has to be reworded, since it is no longer always true that the connector may exceed `maxDiameter`.

With the new lines and the flag set, the copper example above returns null instead of the 84.9 mm entry. The same flow with a non-copper metal still returns the other table's 3" entry at 80.8 mm, because that is within 0.082. With the flag left false, or through the old overloads, both calls give exactly what they give today.

Tests should cover three things. First, the copper case at 0.01 m3/s, 2 m/s and a 0.082 limit gives null with the flag and the 3" connector without it. Second, the steel case under the same limit returns a connector in both modes. Third, the existing null case for copper at a 0.03 limit and the unlimited copper and steel calls keep their results.

@@ -21,12 +21,28 @@
         /// <returns></returns>
         public static Connector GetConnector(double volumeflow, double velocity, IMetal metal, double maxDiameter)
         {
+            return GetConnector(volumeflow, velocity, metal, maxDiameter, false);
+        }
+
+        /// <summary>
+        /// Same selection, but when limitConnectorDiameter is true maxDiameter also bounds the
+        /// inner diameter of the returned connector, not only the required minimum diameter.
+        /// </summary>
+        /// <param name="volumeflow"></param>
+        /// <param name="velocity"></param>
+        /// <param name="metal"></param>
+        /// <param name="maxDiameter"></param>
+        /// <param name="limitConnectorDiameter">Reject a connector whose inner diameter exceeds maxDiameter.</param>
+        /// <returns></returns>
+        public static Connector GetConnector(double volumeflow, double velocity, IMetal metal, double maxDiameter, bool limitConnectorDiameter)
+        {
             // Diameter of a circle whose area is volumeflow / velocity; the tables are in metres,
             // so flow and velocity must use metres and a common time unit. For example, 0.01 m3/s
             // at 2 m/s needs 0.005 m2, so dMin ≈ 0.0798 m.
             var dMin = Math.Sqrt(4.0 * volumeflow / velocity / Math.PI);
-            // The limit is checked against dMin only, so a returned connector's own diameter can
-            // exceed maxDiameter. Zero velocity makes dMin infinite and ends here with null.
+            // The limit is checked against dMin here; unless limitConnectorDiameter is set, a
+            // returned connector's own diameter can still exceed maxDiameter. Zero velocity makes
+            // dMin infinite and ends here with null.
             if (dMin > maxDiameter)
             {
                 return null;
@@ -47,6 +63,13 @@
                 // comparison here false and leads to null.
                 if (connector.InnerDiameter >= dMin)
                 {
+                    // The first fitting size is also the narrowest, so if it is wider than
+                    // maxDiameter no later size can stay within the limit either.
+                    if (limitConnectorDiameter && connector.InnerDiameter > maxDiameter)
+                    {
+                        return null;
+                    }
+
                     return connector;
                 }
             }
